Reading the subject item catalog gives up at the first bad declaration and reports that one alone. An author whose catalog has several mistakes has to fix one, boot again, meet the next, and so on.

A refused catalog should tell the author everything that is wrong with it in one go: reasons in catalog order, one per line, with identical reasons given only once. An item without a label need only be reported for the missing label. Any bad declaration must still refuse the whole read, a catalog with a single mistake must read as it does now, and a valid catalog must still be accepted.

The loop over the catalog items treats every defect as a reason to leave the method. A blank label, a repeated label, an empty pattern list and a pattern that fails to parse each return a null item list with one message. That is right as far as refusing goes, because one bad item is meant to refuse the whole read. The trouble is that refusing and reporting are tied together: the moment the first defect is known, nothing after it is examined. These items are authored by hand, so several mistakes in one catalog are quite likely, and each costs its own round of fixing and booting.

Take a catalog of three items: "Docs" with no patterns, then one with a blank label, then " docs " with a good pattern. Today the result is the build.subject.item.no.patterns message for "Docs" and nothing more. I want the failure to hold three lines: that same message, then build.subject.item.no.label, then build.subject.item.duplicate for "docs", since labels are trimmed and compared without regard to case. The first line is exactly what the author gets now, so a catalog with one defect produces the same text as before.

The simplest way there is to gather reasons in a list during the loop and decide at the end. If the list has anything in it, the items are null and the failure is the reasons joined by line breaks; otherwise the parsed items go back with a null failure. I considered returning a list of failures, but ReadItemsAsync hands on the same pair of items and a single nullable string, so changing the shape would reach well beyond this method. Joining whole messages also needs no new wording, so nothing has to be translated.

Once the loop carries on, each check needs a decision about what can still be examined. Without a label there is nothing more to say about an item, because both the missing-patterns message and the invalid-pattern message take the label as an argument. So that case records its reason and moves to the next item. An empty pattern list also ends the work on its item. A repeated label is different: the item has a name and its patterns can be judged, so I let it go on. Otherwise a bad pattern under it would only surface after the rename, which is the very thing I am trying to avoid.

Patterns within an item get the same treatment. If an item "Api" has two patterns that SubjectPathPattern.Parse rejects, only the first is named now; afterwards both are, each with its own reason. A rejected pattern must not go into the compiled list, so adding becomes the other branch of the null check. The item may then be built with only its good patterns, or even with none, but that is harmless because any recorded reason stops the list from being returned.

Repetition needs care. The no-label message takes no arguments, so two unlabelled items would yield the same line twice, and a label used three times would yield the same duplicate message twice. Saying it again tells the author nothing, so I keep the first of each identical text. Two blank labels therefore give one no-label line, the same as today.

The summary comment speaks of a bad item's reason in the singular and has to describe the new report. Tests should pin the three-item catalog with its order, two bad patterns in one item, a repeated label that also has a bad pattern, two unlabelled items collapsing to one line, and a valid catalog returning its items with a null failure. It still has to be checked that whatever finally displays the failure copes with line breaks.

@@ -18,7 +18,11 @@
 
     /// <summary>
     /// Parses the fetched catalog into compiled <see cref="SubjectItem"/>s. One bad item refuses the
-    /// whole read, with its reason in the user's Language — the same declaration-quality gate as the
+    /// whole read: the failure carries the reason of every bad declaration in the catalog, not only
+    /// the first, so that its author can mend them in one pass. The reasons stand in catalog order,
+    /// one to a line, each in the user's Language, and a reason that would read the same twice stands
+    /// once. An item without a label is refused for that alone, since there is no name to report its
+    /// patterns under. It is the same declaration-quality gate as the
     /// rest of the catalog chain (this chain's items are builder-authored: a pattern that matches
     /// less than its author meant at boot is the failure, named then, never discovered at phase end).
     /// A label is what the decomposing reader is told to NAME, so a duplicate — two items the reader
@@ -33,29 +37,44 @@
 
         var parsed = new List<SubjectItem>(items.Count);
         var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failures = new List<string>();
         foreach (var item in items)
         {
             var label = item?.Label?.Trim();
             if (string.IsNullOrEmpty(label))
-                return (null, ConductorMessages.Text("build.subject.item.no.label"));
+            {
+                // Every later reason names its item by label, so nothing more can be said of this one.
+                failures.Add(ConductorMessages.Text("build.subject.item.no.label"));
+                continue;
+            }
+            // A duplicate still has its patterns checked: they would otherwise fail only after the
+            // author had renamed the item.
             if (!labels.Add(label))
-                return (null,
+                failures.Add(
                     ConductorMessages.Text("build.subject.item.duplicate", ("label", label)));
             var patterns = item!.PathPatterns;
             if (patterns is not { Count: > 0 })
-                return (null,
+            {
+                failures.Add(
                     ConductorMessages.Text("build.subject.item.no.patterns", ("label", label)));
+                continue;
+            }
             var compiled = new List<SubjectPathPattern>(patterns.Count);
             foreach (var p in patterns)
             {
                 var (pattern, failure) = SubjectPathPattern.Parse(p);
                 if (pattern is null)
-                    return (null, ConductorMessages.Text("build.subject.pattern.invalid",
+                    failures.Add(ConductorMessages.Text("build.subject.pattern.invalid",
                         ("label", label), ("pattern", p ?? "null"), ("reason", failure!)));
-                compiled.Add(pattern);
+                else
+                    compiled.Add(pattern);
             }
             parsed.Add(new SubjectItem(label, compiled));
         }
+        // Any reason at all refuses the whole read; the items that did compile are not handed out.
+        // Messages without distinguishing arguments can repeat word for word, hence Distinct.
+        if (failures.Count > 0)
+            return (null, string.Join("\n", failures.Distinct()));
         return (parsed, null);
     }
 }
